The test switch `TEKLA_MCP_TEST_SETTINGS_CHANNEL_FAILED` can only simulate a dead settings channel. The other kind of failure, where one read goes wrong and the next call may succeed, cannot be produced on demand, so neither its answer nor the recovery can be checked. A `;transient` part in the switch, as in `1;transient`, should make the first advanced option read of the process fail that way, and `1;transient=3` the first three, even after an earlier success; later reads go through. It takes precedence over `always`. A malformed count means one. Settings without that part must behave as today.

The class distinguishes two failures. One condemns the settings channel for the whole process; the other is what `_transient` holds, a failure that says nothing about the connection and is dropped again once a read succeeds. The test switch reaches only the first. When `TestFailActive` says yes, `TryGet` throws a `TypeInitializationException` around an `IOException` about the Tekla Structures channel, and that is the only failure the hook knows. The second path can be exercised only by waiting for a real read to go wrong.

The switch already has a small grammar: a leading value that turns it on or off, then parts separated by semicolons, of which `always` is the only one understood. Another part fits there better than a second environment variable, because the two simulations exclude each other and one setting makes that rule easy to state. It also keeps the off rule common to both: a setting that is empty or starts with "0" disables everything, so `0;transient` stays off just as `0;always` does.

Take `1;transient=2` with no restart count. Today `TestFailActive` finds the switch on, finds no `always` part, sees that the restart count is missing and returns true, so the unknown part is ignored and the channel failure is thrown. With the new lines `TestTransientReads` gives 2 and `TestFailActive` returns false. The first two reads in `TryGet` throw a plain simulated failure, and the third goes on to Tekla. A plain `1` still gives true without a restart count, and null from the new parser.

`TestFailActive` has to stand down whenever the transient part is present, not merely while simulated failures remain. Otherwise the third read in that example would fall through to the channel check and, if nothing had succeeded yet, break the channel at the very moment recovery should show. For the same reason `1;transient;always` counts as transient: `always` describes how the channel failure behaves across restarts, and here there is no channel failure to prolong.

The existing hook fires only before the first successful read. I do not carry that condition over. A momentary read failure can strike a process that has worked for hours, and other services also call `MarkOpened` after reads of their own, so tying the simulation to `_opened` could make it vanish before `TryGet` is ever reached. A count bounds it instead. The price is that the environment variable is now looked up on every read that gets this far, where `!_opened` used to short-circuit it; I accept that for a call that then talks to Tekla anyway.

Why a count and not just one failing read? A lookup over firm, project and system folders probably reads several options in a row, and a success drops the remembered failure. If only the first read fails, the second may clear the reason before the caller asks for its note. With `transient=3` a three-option lookup can fail completely, and the next lookup then shows the recovery. The bare word still means one read, which suits callers such as the macro directory lookup that read a single option.

The message needs care. The variable's own name contains CHANNEL, and the existing channel message includes that name. `Explain` prefers messages that mention the channel, and the classification behind `MarkUnavailable` may well look at the text too. So the transient message leaves the variable out and reads, for example, "Test hook: simulated failure 1 of 3 reading XS_FIRM.", carried by an `InvalidOperationException` with no inner exception. That `TeklaRuntimeDiagnostics` treats this as not a channel failure is very probable, but it still has to be checked.

Parsing stays forgiving in the way the switch already is: case and surrounding blanks do not matter. The count accepts digits only, in the invariant culture, so `transient=abc`, `transient=-2` and `transient=` all fall back to one. `transient=0` is a valid count and fails nothing, while still keeping the channel failure away. When the part occurs twice, the first one decides.

Reads may come from several threads, so the counter goes through `Interlocked.Increment`, and each failing read gets its own number. It moves only when the transient part is present, so it costs nothing in ordinary use. It belongs to the process and starts over after a restart, which is fine because this simulation is not meant to request one.

Tests can pin down the pure parts without Tekla. `TestTransientReads` should give null for an empty setting, `1`, `1;always` and `0;transient`, one for `1;transient` and `1;transient=abc`, and three for `1; Transient = 3`. `TestFailActive` should be false for `1;transient;always` whatever the restart count, and keep its present answers for `1` and `1;always`. A run against a live Tekla should then confirm that the failing lookup reports its reason and the following one succeeds.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace TeklaMcpServer.Services
 {
@@ -14,20 +16,67 @@
         private static string _restartOutcome;
         // A failure that says nothing about the connection itself; dropped again once a read succeeds.
         private static volatile string _transient;
-
+        // Reads counted so far while the test switch asks for transient failures.
+        private static int _testReads;
+
+        // "1" simulates a dead channel until the server was restarted, "1;always" on every run.
+        // "1;transient" fails only the first read and "1;transient=3" the first three, without
+        // blaming the channel.
         public const string TestFailVariable = "TEKLA_MCP_TEST_SETTINGS_CHANNEL_FAILED";
 
         internal static bool TestFailActive(string setting, string relayRestarts)
         {
             // A setting that is empty or starts with "0" turns the test switch off, so "0;always"
             // stays off.
-            if (string.IsNullOrWhiteSpace(setting) || setting.Trim().StartsWith("0", StringComparison.Ordinal))
+            if (TestSwitchOff(setting))
+                return false;
+            // A transient part replaces the channel failure altogether, even next to ";always", so
+            // reads can recover once the asked-for failures are used up.
+            if (TestTransientReads(setting).HasValue)
                 return false;
             // Any later ";always" part keeps the failure on every run; otherwise it applies only
             // while the restart count is missing or "0", so a restarted process can show the
             // recovery.
             return setting.Split(';').Skip(1).Any(p => p.Trim().Equals("always", StringComparison.OrdinalIgnoreCase))
                 || string.IsNullOrWhiteSpace(relayRestarts) || relayRestarts.Trim() == "0";
+        }
+
+        private static bool TestSwitchOff(string setting)
+        {
+            return string.IsNullOrWhiteSpace(setting) || setting.Trim().StartsWith("0", StringComparison.Ordinal);
+        }
+
+        // How many reads the test switch lets fail without blaming the channel, or null when it has no transient part.
+        internal static int? TestTransientReads(string setting)
+        {
+            if (TestSwitchOff(setting))
+                return null;
+            foreach (var part in setting.Split(';').Skip(1))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (!pair[0].Trim().Equals("transient", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // No count, or one that is not plain digits, means a single read.
+                return pair.Length == 2
+                    && int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    ? count : 1;
+            }
+            return null;
+        }
+
+        // The simulated transient failure for this read, or null when the read may go ahead.
+        private static Exception NextTestTransient(string setting, string name)
+        {
+            var wanted = TestTransientReads(setting);
+            if (wanted == null)
+                return null;
+            var read = Interlocked.Increment(ref _testReads);
+            if (read > wanted.Value)
+                return null;
+            // The variable's name stays out of the text: it contains "CHANNEL", which would make
+            // this look like a failure of the channel.
+            return new InvalidOperationException("Test hook: simulated failure " + read + " of " + wanted.Value
+                + " reading " + name + ".");
         }
 
         // True once Tekla's settings were read successfully by this process.
@@ -96,11 +145,17 @@
                 return false;
             try
             {
-                // The simulated failure is thrown only before the first successful read, so a
-                // process that already opened the settings keeps working; the type-initialization
+                // A simulated transient failure is bounded by its count alone, because a real one
+                // can also hit after a successful read.
+                var testSetting = EnvVars.Get(TestFailVariable);
+                var testTransient = NextTestTransient(testSetting, name);
+                if (testTransient != null)
+                    throw testTransient;
+                // The simulated channel failure is thrown only before the first successful read, so
+                // a process that already opened the settings keeps working; the type-initialization
                 // wrapper goes through the same classification in MarkUnavailable as a real
                 // binding failure.
-                if (!_opened && TestFailActive(EnvVars.Get(TestFailVariable), EnvVars.Get("TEKLA_MCP_RELAY_RESTARTS")))
+                if (!_opened && TestFailActive(testSetting, EnvVars.Get("TEKLA_MCP_RELAY_RESTARTS")))
                     throw new TypeInitializationException("TeklaStructuresInternal.DelegateProxy", new System.IO.IOException(
                         "Remote connection to Tekla Structures channel (test hook " + TestFailVariable + ") failed:"
                         + " the channel does not exist."));
